Numeric attributes lose or mangle their limits when getMethodParameter is not given a plain pair. A lower limit without an upper one is silently ignored for int, long and double. An upper limit without a lower one throws for int, and a limit outside the int range wraps to an unrelated number. Any limit that is given should be enforced, a missing side should be open, and an oversized int limit should act as the nearest int. Since limits are long values, an open side for double may end at the long range. Calls with no limits, or with ordinary pairs, must behave as now.

The three numeric branches of getMethodParameter each decide between an unbounded and a bounded Attrs getter by looking at upper alone. If upper is null, the unbounded getter is called and lower is never consulted. Yet both parameters are long?, so the signature lets a caller give one side and not the other. The callers I know of in ItemMethodCache forward a lower and an upper as two separate values, so nothing in the call itself guarantees that they are both set or both null.

The quiet failure is the lower-only case. Take an int attribute holding -5 with lower 0 and upper null. Under the present lines the test on upper succeeds and getAsInteger(key) runs with no limits, so the 0 has no effect at all. The long and double branches have the same test and drop the limit in the same way. Nothing signals this, which makes it worse than an exception: a declared minimum simply does not count.

The opposite case is loud, but only for int. With lower null and upper 100, the branch goes on to cast lower with (int), and casting a null long? to int throws InvalidOperationException. The comment in the branch already admits this. The long and double branches hand the null straight to the getter instead, so what happens there depends on how that getter treats a null. The argument types suggest it is tolerated, but I would have to check Attrs to be sure.

There is a third defect in the same int expression. The cast narrows a long to an int, and in C#'s default unchecked context that keeps only the low 32 bits. With lower 0 and upper 4294967295, a natural maximum for an unsigned 32-bit attribute, the cast gives -1. The getter is then asked for a value between 0 and -1, a range that holds nothing, so a perfectly ordinary value such as 10 is outside it. An upper limit meant to be generous becomes impossible to meet.

All three share one cause: the branches treat a pair of optional long values as if it were either absent or a complete pair that fits the target type. I want the rule stated once and used by every numeric branch. The unbounded getter is right only when both sides are null; otherwise the bounded getter runs, with the missing side replaced by the end of the range. A small isBounded test expresses the first half, and the branches keep their shape of an early return followed by the bounded call.

For int, a toIntBound helper takes the optional limit and the value to use when it is absent. A limit beyond the int range is pulled to the nearest int. For an upper limit that loses nothing, since no int exceeds int.MaxValue anyway, and the same holds for a lower limit below int.MinValue. The examples now become 0 to 2147483647 for lower 0 with no upper, the same range for upper 4294967295, and -2147483648 to 100 for upper 100 alone. The value -5 is then outside the first range, as the declaration intends.

One corner of that clamping is not exact. A lower limit above int.MaxValue can be met by no int, but after clamping int.MaxValue itself still satisfies it. Such a declaration contradicts its own setter type, and I prefer the nearest int to inventing a new exception here. The mirrored case, an upper limit below int.MinValue, behaves the same way.

For long and double I considered changing only the test and passing the nulls through. That would be shorter, but a lower-only call would then send a null upper to the getter, something these branches never do at present. If the getter reads the value without checking, a call that returns a value now would start throwing. Filling the open side with long.MinValue or long.MaxValue removes that dependency, and for long the substitution is exact because no value lies beyond those ends.

For double the substitution is slightly narrower than truly open. A value above roughly 9.2e18 with only a lower limit, or below the negative equivalent with only an upper one, now falls outside. The limits arrive as long values, so this is the widest pair the parameters can express, and attributes of that magnitude are very unlikely in documents. I accept it and say so in the comment beside the helpers. The helpers return long?, so the getter calls keep the argument types they have now.

Complete pairs whose values fit are passed on unchanged, and two nulls still lead to the unbounded getter. What does change for callers is that a lone lower limit starts to count, so a setter declared with just a minimum may now meet values that the bounded getter refuses. That is the purpose. The header sentence saying that the bounded overload depends on an upper limit becomes false and needs rewording, and the parameter documentation should state what a null side means.

A test should cover each numeric type with lower only, upper only, both and neither, with one value inside and one outside every given limit. For int it should also use upper 4294967295 with the value 10, which must be accepted, and upper 100 with no lower, which must not throw InvalidOperationException. How an out-of-range value is reported is up to the bounded getters, so the test should take its expectation from a plain pair such as 0 to 100 and compare the one-sided cases with that.

@@ -1,7 +1,8 @@
 /*
  * Gives access to ItemMethodCache and turns one attribute into a boxed value of a requested type.
  * getMethodParameter picks the Attrs getter for the target type, using the bounded overload when
- * an upper limit is given, and throws AssertionError for any type it has no branch for.
+ * a lower or an upper limit is given, and throws AssertionError for any type it has no branch for.
+ * A limit that is given alone leaves the other side open.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,11 @@
         /// 属性値の型が呼び出し先のメソッドごとに異なるため、
         /// <c>(Object)</c> 型を返すインターフェースにしている。
         /// </summary>
+        /// <param name="attrs">attributes to read from</param>
+        /// <param name="key">name of the attribute</param>
+        /// <param name="clazz">type of the value to return</param>
+        /// <param name="lower">smallest accepted number, or null to leave that side open</param>
+        /// <param name="upper">largest accepted number, or null to leave that side open</param>
         public static Object getMethodParameter(Attrs attrs, string key, Type clazz, long? lower, long? upper)
         {
             if (clazz == typeof(string))
@@ -52,26 +58,25 @@
             }
             else if (clazz == typeof(int))
             {
-                // Only upper is tested; when it is set, lower is cast with (int), so a null lower
-                // would throw InvalidOperationException.
-                if (upper == null)
+                // The limits are long values, so they are fitted to the int range, not just cast.
+                if (!isBounded(lower, upper))
                     return attrs.getAsInteger(key);
 
-                return attrs.getAsInteger(key, (int)lower, (int)upper);
+                return attrs.getAsInteger(key, toIntBound(lower, int.MinValue), toIntBound(upper, int.MaxValue));
             }
             else if (clazz == typeof(long))
             {
-                if (upper == null)
+                if (!isBounded(lower, upper))
                     return attrs.getAsEmu(key);
 
-                return attrs.getAsEmu(key, lower, upper);
+                return attrs.getAsEmu(key, lowerOrOpen(lower), upperOrOpen(upper));
             }
             else if (clazz == typeof(double))
             {
-                if (upper == null)
+                if (!isBounded(lower, upper))
                     return attrs.getAsDouble(key);
 
-                return attrs.getAsDouble(key, lower, upper);
+                return attrs.getAsDouble(key, lowerOrOpen(lower), upperOrOpen(upper));
             }
             else if (clazz == typeof(bool))
             {
@@ -99,5 +104,41 @@
                 throw new AssertionError(clazz.Name);
             }
         }
+
+
+
+        private static bool isBounded(long? lower, long? upper)
+        {
+            return lower != null || upper != null;
+        }
+
+        // An open side is replaced by the end of the long range. For double this is the widest
+        // limit the parameters can express, not a truly infinite one.
+        private static long? lowerOrOpen(long? lower)
+        {
+            return lower ?? long.MinValue;
+        }
+
+        private static long? upperOrOpen(long? upper)
+        {
+            return upper ?? long.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns <c>open</c> for an absent limit, and the nearest int for one outside the int range.
+        /// </summary>
+        private static int toIntBound(long? bound, int open)
+        {
+            if (bound == null)
+                return open;
+
+            if (bound.Value < int.MinValue)
+                return int.MinValue;
+
+            if (bound.Value > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)bound.Value;
+        }
     }
 }
